The scrolling pixmap only scrolls one way: appended rows always enter at the bottom, and the oldest rows leave at the top. Waterfall displays are just as often drawn with the newest line on top and history flowing downward. Today that needs reversing the data and redrawing outside the pixmap, which gives up its cheap no-copy scrolling. The pixmap should let its creator choose whether new rows enter at the bottom or at the top. Existing callers that do not choose must keep today's bottom-entry behaviour exactly.

Today `_offset` does two jobs. It is the buffer row where `Append` writes next, and it is the first row the pixmap shows. `Append` copies the incoming rows at `_offset * Width` and again one `Height` further on. Rows that would run past the end of the buffer go to its start instead. Then it moves `_offset` forward by the number of rows, modulo `Height`. `UpdateHandle` points the pixmap at `_offset`, so the window runs from the oldest row at the top down to the newest at the bottom. Only that direction exists, because the offset only ever moves forward.

Newest-on-top needs the opposite movement. The top of the window has to be the newest row, so the offset must step back by the number of appended rows. The new rows are then laid out below it, newest first. The double buffer makes this as cheap as the existing direction. Every logical row p in [0, Height) lives at buffer row p and at p + Height. So any window starting at an offset in [0, Height) is contiguous, whichever way the offset moves. Nothing in `UpdateHandle` or `OffsetAddress` has to change.

I considered keeping the upward layout and flipping at draw time, or reversing the buffer. Both defeat the point of the class, which is that scrolling never moves memory and the pixmap just gets a new start address. I also considered rewriting the existing three-copy block to serve both directions. But reversing the row order inside one append does not fit contiguous block copies. So the downward path copies row by row, two `Array.Copy` calls of `Width` pixels per row, each into one half of the buffer. The upward path stays exactly as it is. That protects the behaviour the waterfall plot and the existing tests rely on.

The choice is a public enum with two members and an optional constructor parameter that defaults to the upward direction. The call `new ScrollingPixmap(frameSize, frameCount, color)` and the test constructors compile unchanged and behave as before. A read-only property exposes the direction so a renderer can label its axis. The constructor rejects undefined enum values with an `ArgumentException`, the same exception type it already throws for bad sizes. `Append` keeps its whole-row check and then branches. On the downward path it calls the new helper, updates the handle and returns. Otherwise it falls through to the unchanged block copy.

In the helper, the new offset is computed as ((_offset - rows) % Height + Height) % Height. This is needed because C#'s remainder keeps the sign of a negative left side. Appended row j, counted in chronological order, goes to logical row (_offset + rows - 1 - j) % Height. The last row lands exactly at the new offset, the top of the window. The first appended row lands just above the old top, and the old rows follow below. The comment on `_offset` claims it is always where the next append is written, which stops being true downward. I reword it: the offset is the first row shown, and it is also the write position only when scrolling up.

Take a 1-by-2 pixmap initialised to black (B), with buffer rows 0..3. Today, `Append([1])` writes buffer[0] = 1 and buffer[2] = 1, then sets `_offset` to 1. The window shows [B, 1], newest at the bottom. Scrolling down, the same call computes the offset as ((0 - 1) % 2 + 2) % 2 = 1. The target is (1 + 1 - 1 - 0) % 2 = 1, so buffer[1] = 1 and buffer[3] = 1. The window from row 1 shows buffer[1], buffer[2], which is [1, B], newest on top.

Continue scrolling down with `Append([2, 3])`. The offset becomes ((1 - 2) % 2 + 2) % 2 = 1. Row 2 targets (1 + 2 - 1 - 0) % 2 = 0, giving buffer[0] = buffer[2] = 2. Row 3 targets (1 + 2 - 1 - 1) % 2 = 1, giving buffer[1] = buffer[3] = 3. The window shows [3, 2], and the 1 has scrolled out. The existing upward code, from offset 1, gives buffer[1] = 2, buffer[2] = 3, buffer[3] = 2 and buffer[0] = 3, with the offset back at 1. Its window is [2, 3], so upward output is unchanged.

One edge case: an append with more rows than `Height`. On the downward path, rows j and j + Height map to the same logical row and are written in chronological order, so the newer row overwrites the older one. What remains is the newest `Height` rows, newest on top. A single-row-high pixmap also works, since everything reduces modulo 1 to row 0. A width of 1 makes each per-row copy a single pixel, which `Array.Copy` handles like any other length.

Tests should mirror the existing pixmap test with a downward pixmap. After `Append([1])`, `Append([2, 3])` and `Append([4])` on a 1-by-2 pixmap, the top pixel should be 4 and the bottom 3. They should also cover an append of three rows into a height of two, and check that an undefined direction value throws. The same sequence without a direction should still give the current bottom-entry results.

@@ -2,22 +2,43 @@
 using System.Runtime.InteropServices;
 
 namespace Visualization.Plot.Rendering;
+/// <summary>
+/// Where appended rows enter a <see cref="ScrollingPixmap"/>.
+/// </summary>
+public enum ScrollDirection
+{
+    /// <summary>New rows enter at the bottom and older rows move up.</summary>
+    Up,
+    /// <summary>New rows enter at the top and older rows move down.</summary>
+    Down
+}
+
 public class ScrollingPixmap : SKPixmap
 {
      /// <summary>
-     /// The row where the next append is written, which is also the first row shown.
+     /// The first row shown. Scrolling up, it is also the row where the next append is written;
+     /// scrolling down, it holds the newest row.
      /// </summary>
      int _offset;
+    readonly ScrollDirection _direction;
+
+    /// <summary>
+    /// Where appended rows enter the pixmap.
+    /// </summary>
+    public ScrollDirection Direction => _direction;
     uint[] _circularPixelBuffer;
     GCHandle _pinnedBufferHandle;
     int _width;
     int _height;
     const int PixelBytes = 4;
 
-    public ScrollingPixmap(int width, int height, SKColor? initColor)
+    public ScrollingPixmap(int width, int height, SKColor? initColor, ScrollDirection direction = ScrollDirection.Up)
     {
         if (width <= 0 || height <= 0)
             throw new ArgumentException("width and height need to be at least 1");
+        if (!Enum.IsDefined(direction))
+            throw new ArgumentException("direction is not a known scroll direction");
+        _direction = direction;
         _width = width;
         _height = height;
         uint usedInitColor = (uint)(initColor ?? SKColors.Transparent);
@@ -37,6 +58,13 @@
 
         int rows = pixels.Length / Width;
 
+        if (_direction == ScrollDirection.Down)
+        {
+            AppendAtTop(pixels, rows);
+            UpdateHandle();
+            return;
+        }
+
         // Move the new pixels in the pixel array
         Array.Copy(pixels, 0, _circularPixelBuffer, _offset * Width, pixels.Length);
 
@@ -50,6 +78,20 @@
         _offset = (_offset + rows) % Height;
 
         UpdateHandle();
+    }
+
+    // Newest row goes on top: the offset steps back by the number of rows and the rows are laid
+    // out below it newest first, each written into both halves of the buffer. When more rows
+    // than the height arrive, newer rows overwrite older ones in the same place.
+    void AppendAtTop(uint[] pixels, int rows)
+    {
+        _offset = ((_offset - rows) % Height + Height) % Height;
+        for (int row = 0; row < rows; row++)
+        {
+            int target = (_offset + rows - 1 - row) % Height;
+            Array.Copy(pixels, row * Width, _circularPixelBuffer, target * Width, Width);
+            Array.Copy(pixels, row * Width, _circularPixelBuffer, (target + Height) * Width, Width);
+        }
     }
 
     // Point the pixmap at the current position (Handle + offset)
